When the hook catches something, only Gold- and Box-tagged objects with an Item slow the way back and start the drag sound. These two tags are hard-coded in two identical branches. Any new kind of heavy catchable object needs a code change, and a designer cannot tune this per scene.

The set of tags that slow the hook should be editable in the inspector, and it should still default to Gold and Box so existing scenes behave as they do now. Other code should also be able to ask whether a given tag slows the hook.

Today setCatchingObject always stores the object first. It then checks obj.tag against Tags.GOLD and, failing that, against Tags.BOX. Both branches are the same. Each looks up the Item component and, when both the item and move exist, copies item.decreaseSpeed into move.decreaseBackSpeed and calls move.fireSoundDrag(true). Any other tag falls through, so the object is held but has no effect on speed or sound. The doc comment on the method says exactly that.

The weakness is that the set of slowing tags lives in code, written out twice. Suppose the game gains a new heavy catchable, say a stone or a chest with its own tag. Someone has to add a third copy of the branch. A designer who wants to switch off the slowdown for boxes in one level cannot do so without touching this class. The duplication also invites the branches to drift apart, for example if someone later changes the sound call in one and forgets the other.

What I want is a public string array on the component, initialised to Tags.GOLD and Tags.BOX. Unity serialises public arrays, so the list shows up in the inspector. Components that are added at runtime, as the example program does with AddComponent, or that are already in scenes without this field, start from the initialiser. That means the default behaviour is unchanged. Tags.GOLD and Tags.BOX are used in the existing comparisons, so they are accessible here. Whether they are const or static readonly, an instance field initialiser may refer to them.

I could keep the explicit comparisons and add a third configurable "extra" tag, which is what the current shape of the code almost suggests. But that leaves the duplication and still caps the list. A single array covers both the defaults and any additions. Letting designers remove Gold or Box from the list also becomes a real option rather than a code edit.

The matching logic goes into a small public method that takes a tag and returns whether it slows the hook. Callers such as the hand logic that decides what it has caught could then ask the same question without repeating the list. Inside it I walk the array with a plain for loop rather than pulling in LINQ. The file has only the UnityEngine import and is written in a simple style. I compare with ==, as the current code does with obj.tag, so the semantics of the match do not change: an exact, case-sensitive string comparison.

Edge cases need care because the array is now editable data. A designer can empty it, in which case nothing slows the hook. That is a legitimate choice, and the loop simply returns false. In a freshly resized array in the inspector, elements may be empty strings. An empty entry should never match anything, so I skip entries for which string.IsNullOrEmpty is true. If some script sets the field to null, the method returns false instead of throwing. A null tag argument also returns false. I name the parameter objTag rather than tag so it does not read as the inherited Component.tag property.

The body of setCatchingObject collapses to a single condition on that helper. The inner part stays exactly as it is now: the object is stored first, regardless of tag, then the Item lookup, then the move null check, then the speed copy and the drag sound. The rest of the class does not change. HandController, BombTimerController and the bomb button keep getting the same object back from getCatchingObject. removeCatchingObject still zeroes decreaseBackSpeed and marks the item, and reset still marks the held item for destruction and resets the movement. None of these depend on the tag list.

Take an object tagged with Tags.GOLD that carries an Item whose decreaseSpeed is 3. Under the present lines the first branch matches, decreaseBackSpeed becomes 3 and the drag sound starts. Under the new lines the default array contains Tags.GOLD, the helper returns true, and the same two things happen with the same value. Now take an object with a tag that is neither Gold nor Box but that a designer has added to the array. Today it is stored silently and the hook returns at full speed. After the change its item's decreaseSpeed is applied and the drag sound plays. If instead Box is removed from the array in a scene, a caught box is stored but no longer slows the hook. Nothing before the change allows that.

The comments need mending too. The header comment describes the slowdown as tied to the held item's Item component, and I add that which tags count is configurable. The doc comment on setCatchingObject currently names Gold and Box explicitly, which becomes false once the list is data. It should say that objects whose tag is listed in the new array, and that have an Item, change the speed and start the drag sound. I also add a short summary on the field and on the helper, in the same triple-slash style the file already uses.

A test should pin down several cases. With the default array, Gold- and Box-tagged objects that have an Item set decreaseBackSpeed to the item's value, and an object with any other tag leaves it untouched. The object is stored in every case. Adding a tag to the array makes objects with that tag slow the hook, and removing one stops it. The helper should return false for a null array, a null tag and for empty entries, and it should not treat an empty string tag as matching an empty entry. An object in the list that lacks an Item should still be stored and still have no effect, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Front end for the station's StationMovement: fire, goback and rotate only switch its status, and
  * canFire allows firing only while rotating. The object caught by the hook is held here so that
- * its Item slowdown can be applied and later cleared. reset marks any held item for destruction
+ * its Item slowdown can be applied and later cleared. Which tags cause that slowdown is set by
+ * slowingTags, editable in the inspector. reset marks any held item for destruction
  * and returns the movement to its starting pose.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	private StationMovement move;
 
 	private GameObject catchingObject;
+
+	/// <summary>
+	/// Tags of caught objects whose Item slows the hook on the way back and starts the drag sound.
+	/// Defaults to Gold and Box. Empty entries are ignored.
+	/// </summary>
+	public string[] slowingTags = new string[]{ Tags.GOLD, Tags.BOX };
 
 	// Use this for initialization
 	void Start () {
@@ -48,20 +55,12 @@
 	}
 
 	/// <summary>
-	/// Only Gold- or Box-tagged objects with an Item change the speed and start the drag sound.
-	/// Other objects are stored with no effect.
+	/// Only objects whose tag is listed in slowingTags and that have an Item change the speed
+	/// and start the drag sound. Other objects are stored with no effect.
 	/// </summary>
 	public void setCatchingObject(GameObject obj){
 		this.catchingObject = obj;
-		if(obj.tag == Tags.GOLD){
-			Item item = obj.GetComponent<Item>();
-			if(item!=null){
-				if(move!=null){
-					move.decreaseBackSpeed = item.decreaseSpeed;
-					move.fireSoundDrag(true);
-				}
-			}
-		}else if(obj.tag == Tags.BOX){
+		if(isSlowingTag(obj.tag)){
 			Item item = obj.GetComponent<Item>();
 			if(item!=null){
 				if(move!=null){
@@ -70,6 +69,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when objTag is listed in slowingTags. A null list, a null tag or an empty entry never
+	/// matches.
+	/// </summary>
+	public bool isSlowingTag(string objTag){
+		if(slowingTags==null || objTag==null){
+			return false;
+		}
+		for(int i=0;i<slowingTags.Length;i++){
+			string t = slowingTags[i];
+			if(!string.IsNullOrEmpty(t) && t == objTag){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public GameObject getCatchingObject(){
